A daily mission row fails silently in two situations. If a mission status arrives that the row does not recognise, the row keeps whatever layout it had and gives no sign of a problem. If the receive button is tapped while no handler is wired, the tap is simply lost. Both cases should be reported so a broken reward claim can be traced to its row and cause.

In `UpdateReceiveButtonStatus`, the int status is cast to `GameDef.MISSION_STATUS` and switched over three cases: NOT_CLEAR, CLEAR and RECEIVED. Any other value falls into `default`, which only breaks. The row then keeps its previous visibility and background colour, and nothing records that the value was not understood. The status comes from `userDailyMissionModel.status`, which most likely reflects server data. So a new or corrupted status would produce a row that looks stale, and nothing would point to the cause. `OnClickReceiveButton` has a similar gap. When `onClickReceiveButton` is null, the tap does nothing at all. By that point the receive button was visible, so the user expected a reward claim, and it vanished without trace. `MissionListDialog` probably assigns the delegate right after `Initialize`, but any other place that builds a row and forgets the wiring would lose claims silently.

I want both paths to keep their current behaviour and add a warning through `Debug.LogWarning`. `Debug` comes from UnityEngine, which the file already imports. I considered two stricter options. One is throwing on an unknown status. The other is forcing an unknown status into the NOT_CLEAR layout. Either would change what the row shows or crash the whole dialog for one bad row. The existing comment says an unknown value leaves the layout as it was, so I keep that and only make it visible. I also considered logging every tap, but that would be noise. The warning belongs only on the path where the tap is dropped.

The messages need enough context to identify the row. That means the raw status value, which matters because the cast enum would print as a bare number anyway, and the row's description text. `Initialize` sets `descriptionText.text` before it calls `UpdateReceiveButtonStatus`, so the description is already filled in when the warning fires. I also include `gameObject.name`, which distinguishes rows such as the one the home menu test addresses as "DailyMissionListItem#2". The comment above the switch currently says only that the layout is left as it was. I am extending it to mention the warning so it stays accurate. The comment in `OnClickReceiveButton` changes from "does nothing" to "does nothing but is reported".

Take a status of 7, assuming 7 is not one of the enum's members. Today the row keeps its layout and the log stays empty. After the change the layout is still kept, and the log contains a warning naming status 7, the object name and the mission description. Now take a tap with no handler assigned. Today nothing happens. After the change nothing happens to the model or the UI, and a warning names the row. With a handler assigned, the model is still passed unchanged, as before.

`TargetDailyMissionListItem` derives from this class and calls `base.Initialize`, so it inherits both warnings without further work. No signatures change. A test could drive `UpdateReceiveButtonStatus` with an out-of-range int and assert both the expected warning and unchanged visibility of `receivedImage`. It could also invoke `OnClickReceiveButton` on an unwired row and expect the warning.

@@ -58,7 +58,8 @@
 
 	public void UpdateReceiveButtonStatus(int status) {
 		// The int status is cast to the enum. A value outside the three listed cases reaches
-		// default and leaves the current visibility and background color as they were.
+		// default, leaves the current visibility and background color as they were, and is
+		// reported as a warning so an unexpected status does not go unnoticed.
 		switch((GameDef.MISSION_STATUS)status) {
 			case GameDef.MISSION_STATUS.NOT_CLEAR:
 				receiveButton.gameObject.SetActive(false);
@@ -84,6 +85,11 @@
 				bgImage.color = new Color(0.7f, 0.95f, 0.55f);
 				break;
 			default:
+				Debug.LogWarning(string.Format(
+					"DailyMissionListItem: unknown mission status {0} on '{1}' (\"{2}\"); keeping the current layout.",
+					status,
+					gameObject.name,
+					descriptionText != null ? descriptionText.text : ""));
 				break;
 		}
 	}
@@ -133,9 +139,15 @@
 	/// 受け取りボタンを押したときのコールバック.
 	/// </summary>
 	public void OnClickReceiveButton() {
-		// With no handler assigned, the tap does nothing.
-		if (onClickReceiveButton != null) {
-			onClickReceiveButton(this.userDailyMissionModel);
+		// With no handler assigned, the tap does nothing, but it is reported because the
+		// player's reward claim would otherwise be lost without any trace.
+		if (onClickReceiveButton == null) {
+			Debug.LogWarning(string.Format(
+				"DailyMissionListItem: receive button tapped on '{0}' (\"{1}\") but no onClickReceiveButton handler is assigned.",
+				gameObject.name,
+				descriptionText != null ? descriptionText.text : ""));
+			return;
 		}
+		onClickReceiveButton(this.userDailyMissionModel);
 	}
 }
